Only one start, update or complete callback can be pending per GameObject. A second Attach call for the same object and event silently drops the first. Two pieces of code that both want to react to the end of the same tween therefore cannot both register: whichever attaches last wins. We want a way to queue several callbacks of one kind for the next tween on an object. They should run in the order they were registered, each with its own argument. The existing Attach calls must keep their current replace behaviour so that present callers are unaffected. The new calls are named AppendiTweenStartEvent, AppendiTweenUpdateEvent and AppendiTweenCompleteEvent.

The helper keeps three static dictionaries, `_startEvents`, `_updateEvents` and `_completeEvents`. Each maps a GameObject's instance id to a single `iTweenEvent`. `_addEventCore` either overwrites the entry for that id or adds it, so the stored value is always whatever was attached last. When a tween starts through the helper, `_attachStartEvent`, `_attachUpdateEvent` and `_attachCompleteEvent` each look up the id. If they find an entry, they clear the relevant keys from the argument table. They then put either the plain `Action` or the `Action<System.Object>` plus its `...params` value into the table, and remove the entry. The callback is one-shot, and there is exactly one per kind.

That single slot is the limitation. Some code already attaches a complete event, for example `_disableGameObject` with the object as its argument, or `_loadNewScene` with a scene name. Any other code that wants to hear about the same tween ending has no safe way in. Its Attach call replaces the first one, and nothing tells either side. The iTween argument table itself only holds one delegate under "oncomplete". So the place to allow several is here, in the pending store, before the table is built.

I keep the public Attach methods exactly as they are, including the replace semantics. Existing callers rely on "attach then start a tween" meaning "this callback and only this one". Changing Attach to accumulate would alter what happens for any caller that attaches twice. Instead I add three Append methods, each with the same two overloads as Attach (plain `Action`, and `Action<System.Object>` with a param). Append adds a callback behind whatever is already pending for that object and kind. Attach, when something is pending, clears it and stores only the new one.

The storage becomes `Dictionary<int, List<iTweenEvent>>`. `_addEventCore` gains an `append` parameter defaulting to false, so the six Attach bodies need no change at all. When no list exists for the id, it creates one. When a list exists and `append` is false, it clears it. In either case it then adds the event. A list in the dictionary is therefore never empty, because the only way in is through this method and it always adds.

On the consuming side, the three attach methods were near-identical copies differing only in the dictionary and the two key strings. With the new logic they would have to grow in three places at once, so I fold them into one core. The core takes the dictionary plus the event key and params key ("onstart"/"onstartparams", "onupdate"/"onupdateparams", "oncomplete"/"oncompleteparams"). `_attachStartEvent`, `_attachUpdateEvent` and `_attachCompleteEvent` stay as thin wrappers with the same names and signatures. `AccurateLob` calls `_attachStartEvent` and `_attachCompleteEvent` directly, so those names must survive.

The core removes the entry from the dictionary as soon as it takes the list. This keeps the one-tween-only rule. It also means that a callback which itself calls Attach or Append while running registers for the next tween, not for this one. It then removes both keys from the argument table. This matters because `Hashtable.Add` throws on a duplicate key, and because `ValueTo` puts its own `updateFunc` under "onupdate", which a pending update event has always replaced.

When exactly one event is pending, the core does precisely what the old code did. If `EventActionWithParam` is null, it adds `EventAction` under the event key. Otherwise it adds `EventActionWithParam` under the event key and `Param` under the params key. That branch is deliberately the old one, so every current caller, who only ever uses Attach and therefore only ever has one pending event, produces the same argument table as today.

When more than one is pending, a single table slot cannot carry several delegates with different params. So I build one combined `Action` that walks the events in registration order, and put it under the event key with no params key. Each `iTweenEvent` gets a small `Invoke` method that follows the same rule as before: the with-param overload wins if it was registered, otherwise the plain action is called. The null check on the plain action only guards the combined path. The one-event path still hands iTween exactly what was registered. The helper already passes a plain `Action` for these keys, so the iTween build in use evidently accepts `Action` there, and the combined delegate is the same type. Before the closure is built, the list is copied into an array, so nothing that happens to the list later can change what runs.

Other approaches are possible. I could keep a `List` of delegates in the table and teach iTween to fire them all. That would mean changing iTween itself, which this helper only calls. I could multicast the delegates with `+=`. That only works for plain `Action`s: `Action<System.Object>` callbacks with different params cannot share one params slot. Wrapping each event in a closure over its own param and invoking them in order covers both kinds uniformly.

Here is an example. A caller runs `AttachiTweenCompleteEvent(go, A)`, then `AttachiTweenCompleteEvent(go, B, 5)`, then `ScaleTo(go, ...)`. Under the present lines the second Attach overwrites the first. The table gets "oncomplete" = B and "oncompleteparams" = 5, and only B(5) runs. Under the new lines the same sequence gives exactly the same table, because Attach still clears. If the second call is `AppendiTweenCompleteEvent(go, B, 5)` instead, the table gets "oncomplete" = the combined action and no "oncompleteparams". When the scale ends, A() runs and then B(5). The dictionary entry for go is gone afterwards, so the next tween on go fires neither.

A second example is `ValueTo`. A caller runs `AppendiTweenUpdateEvent(go, U1)` and `AppendiTweenUpdateEvent(go, U2)`, then `ValueTo(go, f, 0, 1)`. The `updateFunc` f is replaced by the combined U1-then-U2 action, just as a single attached update event replaces it today. I pluralise the `ValueTo` comment so it stays accurate. `ClearAllEvents` and `Reset` keep working unchanged: removing or clearing by id drops the whole list. The `AccurateLob` remark that a pending update event stays stored remains true, since it still only consumes start and complete.

Some edge cases follow. Appending when nothing is pending behaves exactly like attaching, because a fresh list is created. Attach after several Appends leaves only the Attach callback. An Append whose callback argument is null is skipped when the combined action runs, rather than throwing in the middle of the chain. `FollowPosition` and `LookPosition` still never consume pending events. The UI and camera fades still look up events by go's id while animating the mask or camera fade.

A test should pin down the following. With a single Attach, the table contents are identical to the current ones, including the params key. A second Attach still replaces the first. Attach followed by Append runs both in order, each with its own param. The entry is consumed by one tween, so a second tween on the same object carries no callbacks. For `ValueTo`, a pending update list still displaces `updateFunc`.

The field comment describes the one-per-object rule and the file header names only the Attach methods, so they are updated to mention Append. The Attach start comment gains a sentence on the replace behaviour, pointing at the Append overloads.

@@ -1,9 +1,10 @@
 /*
  * Adds extension methods that start iTween animations on a GameObject, each building an iTween
  * argument table from its parameters. Start, update and complete callbacks are registered
- * beforehand with the Attach methods and held per GameObject. The next tween started through this
- * class moves them into its argument table and removes them, so a callback fires for one tween
- * only. UI fades work on a black mask image added as a child, and the path helpers use a
+ * beforehand with the Attach methods, which replace what is pending, or the Append methods, which
+ * queue further callbacks after it; they are held per GameObject. The next tween started through
+ * this class moves them into its argument table and removes them, so a callback fires for one
+ * tween only. UI fades work on a black mask image added as a child, and the path helpers use a
  * transform's children as path nodes.
  */
 using UnityEngine;
@@ -23,12 +24,13 @@
 {
     #region 字段
     /// <summary>
-    /// Pending callbacks keyed by GetInstanceID, at most one per GameObject in each table; a later
-    /// Attach call replaces the earlier one.
-    /// </summary>
-    static Dictionary<int, iTweenEvent> _startEvents = new Dictionary<int, iTweenEvent>();
-    static Dictionary<int, iTweenEvent> _updateEvents = new Dictionary<int, iTweenEvent>();
-    static Dictionary<int, iTweenEvent> _completeEvents = new Dictionary<int, iTweenEvent>();
+    /// Pending callbacks keyed by GetInstanceID, kept per GameObject in the order they were
+    /// registered. An Attach call replaces every pending callback of its kind for the object; an
+    /// Append call adds one after them. A stored list is never empty.
+    /// </summary>
+    static Dictionary<int, List<iTweenEvent>> _startEvents = new Dictionary<int, List<iTweenEvent>>();
+    static Dictionary<int, List<iTweenEvent>> _updateEvents = new Dictionary<int, List<iTweenEvent>>();
+    static Dictionary<int, List<iTweenEvent>> _completeEvents = new Dictionary<int, List<iTweenEvent>>();
 
     /// <summary>
     /// Holds either a plain callback or a callback plus its argument; which one is used depends
@@ -42,6 +44,21 @@
         /// Passed to iTween as the matching params value next to EventActionWithParam; may be null.
         /// </summary>
         public System.Object Param;
+
+        /// <summary>
+        /// Runs the callback the way iTween would: the overload that was registered decides.
+        /// </summary>
+        public void Invoke()
+        {
+            if (EventActionWithParam != null)
+            {
+                EventActionWithParam(Param);
+            }
+            else if (EventAction != null)
+            {
+                EventAction();
+            }
+        }
     }
     #endregion
 
@@ -81,7 +98,8 @@
     public static void AttachiTweenStartEvent(this GameObject go, Action callback)
     {
         // Must be called before the tween method: the event waits until the next tween started
-        // through this class picks it up, and a tween already running is not changed.
+        // through this class picks it up, and a tween already running is not changed. Any start
+        // callbacks still pending for go are dropped; use the Append overloads to keep them.
         _addEventCore(go, new iTweenEvent() {EventAction = callback }, _startEvents);
     }
 
@@ -124,6 +142,57 @@
     public static void AttachiTweenCompleteEvent(this GameObject go, Action<System.Object> callback, System.Object param)
     {
         _addEventCore(go, new iTweenEvent() { EventActionWithParam = callback, Param = param }, _completeEvents);
+    }
+
+    /// <summary>
+    /// 追加动画开始事件.
+    /// </summary>
+    public static void AppendiTweenStartEvent(this GameObject go, Action callback)
+    {
+        // Unlike Attach, keeps the start callbacks already pending for go; all of them run in the
+        // order they were registered when the next tween started through this class begins.
+        _addEventCore(go, new iTweenEvent() { EventAction = callback }, _startEvents, true);
+    }
+
+    /// <summary>
+    /// 追加动画开始事件.
+    /// </summary>
+    public static void AppendiTweenStartEvent(this GameObject go, Action<System.Object> callback, System.Object param)
+    {
+        // Each appended callback receives its own param.
+        _addEventCore(go, new iTweenEvent() { EventActionWithParam = callback, Param = param }, _startEvents, true);
+    }
+
+    /// <summary>
+    /// 追加动画更新事件.
+    /// </summary>
+    public static void AppendiTweenUpdateEvent(this GameObject go, Action callback)
+    {
+        _addEventCore(go, new iTweenEvent() { EventAction = callback }, _updateEvents, true);
+    }
+
+    /// <summary>
+    /// 追加动画更新事件.
+    /// </summary>
+    public static void AppendiTweenUpdateEvent(this GameObject go, Action<System.Object> callback, System.Object param)
+    {
+        _addEventCore(go, new iTweenEvent() { EventActionWithParam = callback, Param = param }, _updateEvents, true);
+    }
+
+    /// <summary>
+    /// 追加动画结束事件.
+    /// </summary>
+    public static void AppendiTweenCompleteEvent(this GameObject go, Action callback)
+    {
+        _addEventCore(go, new iTweenEvent() { EventAction = callback }, _completeEvents, true);
+    }
+
+    /// <summary>
+    /// 追加动画结束事件.
+    /// </summary>
+    public static void AppendiTweenCompleteEvent(this GameObject go, Action<System.Object> callback, System.Object param)
+    {
+        _addEventCore(go, new iTweenEvent() { EventActionWithParam = callback, Param = param }, _completeEvents, true);
     }
 
     /// <summary>
@@ -151,15 +220,23 @@
         _completeEvents.Clear();
     }
 
-    private static void _addEventCore(GameObject go, iTweenEvent eve, Dictionary<int, iTweenEvent> dict)
+    private static void _addEventCore(GameObject go, iTweenEvent eve, Dictionary<int, List<iTweenEvent>> dict, bool append = false)
     {
         int goinstId = go.GetInstanceID();
 
-        // Both branches end the same way: the new event replaces any earlier one for the object.
-        if (dict.ContainsKey(goinstId))
-            dict[goinstId] = eve;
-        else
-            dict.Add(goinstId, eve);
+        List<iTweenEvent> events;
+        if (!dict.TryGetValue(goinstId, out events))
+        {
+            events = new List<iTweenEvent>();
+            dict.Add(goinstId, events);
+        }
+        else if (!append)
+        {
+            // Attach keeps its meaning: the new event replaces everything pending for the object.
+            events.Clear();
+        }
+
+        events.Add(eve);
     }
 
     /// <summary>
@@ -173,84 +250,69 @@
         _attachCompleteEvent(go, args);
     }
 
-    private static void _attachStartEvent(GameObject go, Hashtable args)
+    private static void _attachEventCore(GameObject go, Hashtable args, Dictionary<int, List<iTweenEvent>> dict, string eventKey, string paramsKey)
     {
         int goinstId = go.GetInstanceID();
 
-        if (_startEvents.ContainsKey(goinstId))
-        {
-            var eve = _startEvents[goinstId];
-            // If the table already held these keys, Hashtable.Add would throw on the duplicate, so
-            // they are removed first and the stored event takes their place.
-            args.Remove("onstart");
-            args.Remove("onstartparams");
-
+        List<iTweenEvent> events;
+        if (!dict.TryGetValue(goinstId, out events))
+            return;
+
+        // Removed so the callbacks belong to this tween only; the next tween starts without them
+        // unless they are attached again. Callbacks registered while these run go to that tween.
+        dict.Remove(goinstId);
+
+        // If the table already held these keys, Hashtable.Add would throw on the duplicate, so
+        // they are removed first and the stored events take their place.
+        args.Remove(eventKey);
+        args.Remove(paramsKey);
+
+        if (events.Count == 1)
+        {
+            var eve = events[0];
             // The overload the callback was registered with decides, whatever the param.
             if (eve.EventActionWithParam == null)
             {
-                args.Add("onstart", eve.EventAction);
+                args.Add(eventKey, eve.EventAction);
             }
             else
             {
-                args.Add("onstart", eve.EventActionWithParam);
-                args.Add("onstartparams", eve.Param);
+                args.Add(eventKey, eve.EventActionWithParam);
+                args.Add(paramsKey, eve.Param);
             }
-
-            // Removed so the callback belongs to this tween only; the next tween starts without it
-            // unless it is attached again.
-            _startEvents.Remove(goinstId);
-        }
+        }
+        else
+        {
+            // One table slot cannot hold several callbacks with their own params, so they are
+            // wrapped into a single action that runs them in the order they were registered.
+            iTweenEvent[] pending = events.ToArray();
+            Action combined = () =>
+            {
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    pending[i].Invoke();
+                }
+            };
+            args.Add(eventKey, combined);
+        }
+    }
+
+    private static void _attachStartEvent(GameObject go, Hashtable args)
+    {
+        _attachEventCore(go, args, _startEvents, "onstart", "onstartparams");
     }
 
     private static void _attachUpdateEvent(GameObject go, Hashtable args)
     {
-        int goinstId = go.GetInstanceID();
-
-        if (_updateEvents.ContainsKey(goinstId))
-        {
-            var eve = _updateEvents[goinstId];
-            // Removing onupdate here is what lets a pending update event replace the updateFunc
-            // that ValueTo puts in its arguments.
-            args.Remove("onupdate");
-            args.Remove("onupdateparams");
-
-            if (eve.EventActionWithParam == null)
-            {
-                args.Add("onupdate", eve.EventAction);
-            }
-            else
-            {
-                args.Add("onupdate", eve.EventActionWithParam);
-                args.Add("onupdateparams", eve.Param);
-            }
-
-            _updateEvents.Remove(goinstId);
-        }
+        // Removing onupdate in the core is what lets pending update events replace the updateFunc
+        // that ValueTo puts in its arguments.
+        _attachEventCore(go, args, _updateEvents, "onupdate", "onupdateparams");
         
     }
 
     private static void _attachCompleteEvent(GameObject go, Hashtable args)
     {
-        int goinstId = go.GetInstanceID();
-
-        if (_completeEvents.ContainsKey(goinstId))
-        {
-            var eve = _completeEvents[goinstId];
-            args.Remove("oncomplete");
-            args.Remove("oncompleteparams");
-
-            if (eve.EventActionWithParam == null)
-            {
-                args.Add("oncomplete", eve.EventAction);
-            }
-            else
-            {
-                args.Add("oncomplete", eve.EventActionWithParam);
-                args.Add("oncompleteparams", eve.Param);
-            }
-
-            _completeEvents.Remove(goinstId);
-        }
+        _attachEventCore(go, args, _completeEvents, "oncomplete", "oncompleteparams");
     }
     #endregion
 
@@ -646,8 +708,9 @@
 
     public static void ValueTo(this GameObject go, Action<float> updateFunc, float from, float to, float time = 0.8f, float delay = 0f, bool pingpong = false, iTween.EaseType easetype = iTween.EaseType.easeInOutExpo)
     {
-        // updateFunc goes in as onupdate, so a pending update event attached to go replaces it in
-        // _attachAllEvents; from and to are the ends of the value passed to updateFunc.
+        // updateFunc goes in as onupdate, so pending update events attached or appended to go
+        // replace it in _attachAllEvents; from and to are the ends of the value passed to
+        // updateFunc.
         Hashtable args = iTween.Hash("time", time, "delay", delay, "from", from, "to", to, "easetype", easetype, "onupdate", updateFunc);
         if (pingpong)
         {
